On the scoreboard's home team row, the record and the fantasy points sit in slots of fixed width. A record wider than its slot is cut off even when the row has plenty of empty space beside a short name, and a wide score breaks onto a second line.

Both should always show in full on one line, with a small gap before the score. When the row is too narrow for everything, the team name should be what gets shortened. The record should still follow directly after the name, and the reigning champion's crown should keep its place in front of it.

The top line of the middle column is an inner grid with two columns. The first is Auto and holds a horizontal StackLayout with the crown and the name; the second is a flat 44 units and holds the record. The record label carries a left margin of 2, so its text has 42 units to live in, whatever else is happening on the row.

The score has the same shape of problem one level up. The outer grid gives it an absolute 75-unit column, and the label has a right margin of 10, which leaves 65 units for the digits. The label is 18 point and bold and sets no LineBreakMode, so it falls back to the Label default, which is to wrap. A score that does not fit therefore breaks across two lines instead of taking more room.

The cause in both cases is that the widths are reserved by guess instead of coming from the text. The name, which is the only string on the row that tolerates being shortened, sits in the column that sizes to its content, while the two values that are useless when incomplete sit in the rigid ones. Swapping those roles is the real fix; raising 44 and 75 to larger numbers only moves the limit and takes room from every name, including on rows with a short record.

Take a 360-unit-wide row. The outer columns are 51, star and 75, so the middle column is 234, and the inner grid's left margin of 4 leaves 230. Suppose the name measures 60 units and the record text 48. Today the record still gets only 42 units and cannot be shown whole, although well over 100 units stand empty to its right. With the record in an Auto column it gets 50 units, its text plus the margin, and is complete.

Now suppose on the same row a score whose text measures 70 units. Today it has 65 and wraps. With an Auto column and a left margin of 8 beside the existing 10, the column becomes 88 units, the middle column becomes 221, and the score stays on one line. In the other direction, a score measuring 47 units gives a 65-unit column, so the middle column grows from 234 to 244 and long names gain a little.

For the inner line I want three columns: Auto for the crown, star for the name, Auto for the record. Star is what expresses that the name takes what is left once the other two have been satisfied. The name label already ends in an ellipsis when its space runs out, so the shortening lands where it should.

A star column on its own has one unwanted effect. If the inner grid keeps filling the middle column, the name column swallows all spare width and a short name ends up far away from its record. So the inner grid has to be aligned to the start. A start-aligned grid asks only for the width its content needs, up to what is available. With a short name it ends right after the record; with a long one it reaches the available width and the star column is what shrinks.

That leaves the StackLayout with nothing to do. It exists to put the crown and the name side by side, and it would put its own squeezing pass between the grid and the label, with no way to say which of its two children gives way. Placing both directly in the inner grid makes the rule explicit: the crown keeps its size and the name yields.

The crown's visibility is bound, and when it is hidden it must not leave a hole. Today that holds because a StackLayout skips hidden children. An Auto column behaves the same way for this purpose: a hidden child contributes no width, the column is zero, and ColumnSpacing is already 0, so the name starts at the left edge as before. The comment that credits the StackLayout has to change with it.

The score needs two small companions to its Auto column. NoWrap states that it is a single-line value. The left margin matters because the old column provided a gap by accident: a score narrower than 65 units had slack on its left. With a column that hugs the text, a truncated name and its record would otherwise run right up against the digits.

I considered a FlexLayout with shrink factors for the name line, which can express the same priority. The grid does it with controls this template already uses, and it keeps the row and column placement idiom of the rest of the factory, so I prefer it.

Nothing outside the row should notice. The method keeps its signature and still returns a DataTemplate, and the binding paths are untouched. What does move is how much width the middle column gets, since it now depends on the score of that particular row. Scores stay aligned on the right because the label keeps End alignment and its 10-unit right margin.

This is about width only. Where the system's text size setting enlarges labels, the record and score will now take the width they need, but row heights are a separate matter that probably ties in with how the list sizes its cells, so I leave them alone. On an extremely narrow row the name could shrink to almost nothing, which I accept as the right order of sacrifice.

A check should lay the template out at a fixed width with four kinds of item: a short name with a long record, a long name with a long record, a long name with the crown shown, and a wide score. It should pin that the record and score receive at least their requested width, that the record starts where the name ends, that the crown's width does not change with the length of the name, and that a hidden crown leaves the name at the left edge. A look on a device for each platform is also worthwhile, since text measurement differs between them.

@@ -2,9 +2,11 @@
  * Builds the item template for a scoreboard row showing the home team. LoadDataTemplate returns a
  * DataTemplate whose factory creates a fresh three-row, three-column Grid. Each control is bound
  * by path to a HomeTeam* property of the row's matchup item. The team logo fills column 0 across
- * rows 0 and 1. The name and record sit in row 0 and the projection line in row 1, both in column
- * 1. Fantasy points fill column 2 across both rows, and a border spans row 2. Tapping anywhere on
- * the row runs the page's ShowTeamDetailsCommand with the item as its parameter.
+ * rows 0 and 1. The crown, name and record share row 0 and the projection line sits in row 1, both
+ * in column 1. Fantasy points fill column 2 across both rows, and a border spans row 2. The record
+ * and the fantasy points are always as wide as their text; when the row is too narrow for
+ * everything, the team name is the part that gets truncated. Tapping anywhere on the row runs the
+ * page's ShowTeamDetailsCommand with the item as its parameter.
  */
 using FFImageLoading.Forms;
 using System;
@@ -60,9 +62,13 @@
                     VerticalOptions = LayoutOptions.Center,
                 };
                 // The crown is visible only when HomeTeamIsEmpireReigningChamp is true. A hidden
-                // child takes no space in the StackLayout, so the name then starts at the left
-                // edge.
+                // child adds no width to its Auto column, so that column collapses to zero and the
+                // name then starts at the left edge.
                 crownImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HomeTeamIsEmpireReigningChamp"));
+                // These row and column settings place the element within teamNameGrid, not within
+                // the outer row grid. The same goes for the name and the record below.
+                Grid.SetRow(crownImage, 0);
+                Grid.SetColumn(crownImage, 0);
                 var teamNameLabel = new Label{
                     FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("18"),
                     FontAttributes = (FontAttributes) new FontAttributesConverter().ConvertFromInvariantString("Bold"),
@@ -71,23 +77,11 @@
                     VerticalOptions = LayoutOptions.End,
                 };
                 // TailTruncation ends a name that does not fit with an ellipsis instead of
-                // wrapping it onto a second line.
+                // wrapping it onto a second line. The name sits in the only star column of
+                // teamNameGrid, so it is the one element on its line that gives up width.
                 teamNameLabel.SetBinding(Label.TextProperty, new Binding("HomeTeamName"));
-                var teamNameLayout = new StackLayout{
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children =
-                    {
-                        crownImage,
-                        teamNameLabel,
-                    },
-                };
-                // These row and column settings place the element within teamNameGrid, not within
-                // the outer row grid.
-                Grid.SetRow(teamNameLayout, 0);
-                Grid.SetColumn(teamNameLayout, 0);
+                Grid.SetRow(teamNameLabel, 0);
+                Grid.SetColumn(teamNameLabel, 1);
 
                 //Record
                 var recordLabel = new Label{
@@ -100,30 +94,38 @@
                     Margin = new Thickness(2,0,0,1),
                 };
                 recordLabel.SetBinding(Label.TextProperty, new Binding("HomeTeamRecord"));
-                // The record goes in the inner grid's second column, which is fixed at 44 wide,
-                // directly after the Auto-sized name column.
+                // The record goes in the inner grid's last column, directly after the name. That
+                // column is Auto-sized, so a long record widens it and is shown in full instead of
+                // being cut off at a fixed width.
                 Grid.SetRow(recordLabel, 0);
-                Grid.SetColumn(recordLabel, 1);
+                Grid.SetColumn(recordLabel, 2);
 
                 //Team name with record
+                // The columns hold the crown, the name and the record. The two Auto columns are
+                // served first and the star column gets the rest, so only the name can shrink.
+                // HorizontalOptions must stay Start: the grid is then only as wide as its content
+                // and the record follows a short name directly. If the grid filled its cell, the
+                // star column would take all spare width and push the record to the far right.
                 var teamNameGrid = new Grid{
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(4,0,0,0),
                     ColumnSpacing = 0,
                     VerticalOptions = LayoutOptions.End,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition{Width = new GridLength(0, GridUnitType.Auto)},
-                        new ColumnDefinition{Width = new GridLength(44)},
+                        new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)},
+                        new ColumnDefinition{Width = new GridLength(0, GridUnitType.Auto)},
                     },
                     Children =
                     {
-                        teamNameLayout,
+                        crownImage,
+                        teamNameLabel,
                         recordLabel,
                     },
                 };
-                // Column 1 of the outer grid is star-sized, so the name block gets whatever width
-                // remains after the fixed 51 and 75 columns.
+                // Column 1 of the outer grid is star-sized, so the name block can use whatever
+                // width remains after the fixed 51 column and the Auto-sized points column.
                 Grid.SetRow(teamNameGrid, 0);
                 Grid.SetColumn(teamNameGrid, 1);
 
@@ -162,12 +164,15 @@
                     FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("18"),
                     TextColor = (Color)App.Current.Resources["Green1"],
                     FontAttributes = (FontAttributes) new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                    Margin = new Thickness(0,0,10,0),
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Margin = new Thickness(8,0,10,0),
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
                 };
                 // The score uses the same two-decimal format as the projection. It is
-                // right-aligned with a 10-unit right margin inside the 75-wide column 2.
+                // right-aligned with a 10-unit right margin. Column 2 is Auto-sized, so it grows
+                // with the score, and NoWrap keeps the digits on one line. The 8-unit left margin
+                // keeps a long name and its record from touching the score.
                 fantasyPointsLabel.SetBinding(Label.TextProperty, new Binding("HomeTeamFantasyPoints", stringFormat: "{0:F2}"));
                 Grid.SetRow(fantasyPointsLabel, 0);
                 Grid.SetColumn(fantasyPointsLabel, 2);
@@ -213,7 +218,7 @@
                     {
                         new ColumnDefinition{ Width = new GridLength(51,GridUnitType.Absolute) },
                         new ColumnDefinition{ Width = new GridLength(1,GridUnitType.Star) },
-                        new ColumnDefinition{ Width = new GridLength(75,GridUnitType.Absolute) },
+                        new ColumnDefinition{ Width = new GridLength(0,GridUnitType.Auto) },
                     },
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
